A failed result can say that the thing asked for does not exist, through IsNotFound, but no factory method produces such a result. Callers have to build an ordinary failure and remember to set the flag by hand. Forgetting it gives a plain failure that looks correct and hides the missing item.

Please offer a direct way to create a not found result, both with and without a model, accepting errors in the same two forms as the existing failures. It should still count as a failure. Existing factory methods must keep returning what they return today.

IsNotFound is a public settable bool on the result, so the type already has a notion of "failed because the thing is missing". What it lacks is a way to ask for that state. The failure factories set ResultCode and Errors and nothing else, and the comment in FailureModelResult admits the gap openly: IsNotFound stays false unless set afterwards. The flag therefore depends on every caller remembering a second step.

That second step is awkward in C#. An object initializer cannot be attached to the return value of a method call, so a caller cannot write the whole thing as one return expression. It needs a local variable, an assignment and then the return, or it has to skip the factory and construct the object by hand, repeating ResultCode.Failure and the error list. Neither mistake is caught by the compiler: a forgotten assignment still yields a perfectly valid failure.

Take a lookup that finds nothing and calls ResultModel<string>.FailureModelResult("User does not exist"). Today that gives ResultCode Failure, Errors with one entry, Model null and IsNotFound false. Anything downstream that relies on the flag to tell a missing item from a rejected request gets the wrong answer, although the error text reads correctly. With the new factory, ResultModel<string>.NotFoundModelResult("User does not exist") gives the same code, the same single error and the same null model, but IsNotFound is true.

I want the not found result to remain a failure. Code that checks ResultCode for Failure should go on treating a missing item as an unsuccessful outcome, and IsNotFound should only refine that. A separate value in the ResultCode enum would be the other obvious model, but the enum is defined elsewhere, any switch or comparison over it would probably need attention, and there would then be two competing ways to say the same thing. The flag exists, so I use it.

An extra argument on the existing failure factories is the next alternative. A params parameter has to come last, so a bool would have to go first, giving calls such as FailureResult(true, "text"), where nobody can tell what true means. Adding an optional parameter to the list overload would also change its compiled signature, which already built callers may depend on. Named factories avoid both problems and read as what they are at the call site.

I also consider a small instance method that marks a result as not found and returns it, so it could be chained after a failure factory. Declared once on the plain result it would return the plain type, and the model type would be lost in the middle of a return statement. It would also be callable on a success, producing a success that claims nothing was found. A factory can only produce the consistent combination, and that is the main reason I prefer it.

So each class gets a pair: NotFoundModelResult on the generic one and NotFoundResult on the plain one, each taking either a params array or an IList<string>. The list version does the work by calling the matching failure factory and then setting IsNotFound to true on the object it gets back. Delegating keeps a single definition of what a failure contains, so if the failure factories ever fill in something more, not found results receive it as well.

The params versions copy the array with ToList and pass the result on, as FailureResult does. Overload resolution behaves the same way for the new names: separate strings and a string array go to the params version, while a List<string> goes to the list version. The call inside the params version passes a List<string>, which converts to IList<string> and not to string[], so it reaches the list overload and does not recurse into itself.

Calling with no arguments deserves thought, because a not found result often needs no message. NotFoundResult() receives an empty array and so gives ResultCode Failure, IsNotFound true and an empty Errors list, not a null one. FailureResult() today gives the same empty list with IsNotFound false. Code that enumerates Errors on a failure therefore works unchanged for a not found result created this way.

Null input follows the existing failures too. A bare null literal binds to the params version, since string[] is the more specific type, and ToList throws on it. A null variable typed as IList<string> is stored as null. I would not treat this differently in the new methods, because two sibling factories that disagree about null would be a surprise. Likewise the list overload keeps the caller's list instance and does not copy it, so later changes to that list show through Errors.

The existing factories keep their bodies, so nothing that calls them gets a different result. The work there is in the comments. The one in FailureModelResult that speaks of setting the flag afterwards should point to the new factory, and the two in FailureResult should say that the flag stays false and where to go for the other case. IsNotFound itself says only that the instance is not found, so I add a remark that such a result is also a failure and name the factories that set it.

One thing to keep in mind is that callers which currently set the flag by hand, if there are any, continue to work, because the setter stays public. They can move to the factories at leisure. Whether some existing lookups return a plain failure where they mean not found still has to be checked separately; this change gives them the means but does not alter what they return.

Tests should pin down the combination for both classes: ResultCode is Failure and IsNotFound is true, with the errors in the order given. For the generic class, Model should be the default, for example 0 for int and null for string. I would also assert that no arguments give an empty list, that the list overload hands back the same list instance, and that FailureResult and FailureModelResult still leave IsNotFound false, since that last distinction is the whole point.

@@ -49,13 +49,40 @@
         public new static ResultModel<TModel> FailureModelResult(IList<string> errors)
         {
             // The list is stored as given, not copied, so later changes by the caller show through
-            // Errors. Model keeps the default for TModel, and IsNotFound stays false unless set
-            // afterwards.
+            // Errors. Model keeps the default for TModel, and IsNotFound stays false; use
+            // NotFoundModelResult for a failure caused by a missing item.
             return new ResultModel<TModel>()
             {
                 ResultCode = ResultCode.Failure,
                 Errors = errors,
             };
+        }
+
+        /// <summary>
+        /// Gets the not found model result, a failure with <see cref="ResultModel.IsNotFound"/> set.
+        /// </summary>
+        /// <param name="errors">The errors.</param>
+        /// <returns>Result model</returns>
+        public static ResultModel<TModel> NotFoundModelResult(params string[] errors)
+        {
+            // Copied into a new list, as in FailureModelResult. Calling with no arguments gives an
+            // empty error list, not a null one.
+            return NotFoundModelResult(errors.ToList());
+        }
+
+        /// <summary>
+        /// Gets the not found model result, a failure with <see cref="ResultModel.IsNotFound"/> set.
+        /// </summary>
+        /// <param name="errors">The errors.</param>
+        /// <returns>Result model</returns>
+        public static ResultModel<TModel> NotFoundModelResult(IList<string> errors)
+        {
+            // Built on the failure result, so the two differ only in IsNotFound. The list is stored
+            // as given, and Model keeps the default for TModel.
+            ResultModel<TModel> result = FailureModelResult(errors);
+            result.IsNotFound = true;
+
+            return result;
         }
     }
 
@@ -86,6 +113,11 @@
         /// <value>
         /// A value indicating whether this instance is not found.
         /// </value>
+        /// <remarks>
+        /// A not found result is also a failure: its result code is <see cref="Enums.ResultCode.Failure"/>.
+        /// Only the NotFoundResult and NotFoundModelResult methods set this value; the success and
+        /// failure methods leave it false.
+        /// </remarks>
         public bool IsNotFound { get; set; }
 
         /// <summary>
@@ -110,6 +142,7 @@
         public static ResultModel FailureResult(params string[] errors)
         {
             // Calling with no arguments gives a failure with an empty error list, not a null one.
+            // IsNotFound stays false; NotFoundResult takes the same arguments and sets it.
             return FailureResult(errors.ToList());
         }
 
@@ -120,12 +153,39 @@
         /// <returns>Result model</returns>
         public static ResultModel FailureResult(IList<string> errors)
         {
-            // The same list instance becomes Errors; a null list is kept as null.
+            // The same list instance becomes Errors; a null list is kept as null. IsNotFound stays
+            // false; use NotFoundResult for a failure caused by a missing item.
             return new ResultModel()
             {
                 ResultCode = ResultCode.Failure,
                 Errors = errors,
             };
         }
+
+        /// <summary>
+        /// Gets the not found result, a failure with <see cref="IsNotFound"/> set.
+        /// </summary>
+        /// <param name="errors">The errors.</param>
+        /// <returns>Result model</returns>
+        public static ResultModel NotFoundResult(params string[] errors)
+        {
+            // Calling with no arguments gives an empty error list, as in FailureResult.
+            return NotFoundResult(errors.ToList());
+        }
+
+        /// <summary>
+        /// Gets the not found result, a failure with <see cref="IsNotFound"/> set.
+        /// </summary>
+        /// <param name="errors">The errors.</param>
+        /// <returns>Result model</returns>
+        public static ResultModel NotFoundResult(IList<string> errors)
+        {
+            // Built on the failure result, so the two differ only in IsNotFound. The same list
+            // instance becomes Errors; a null list is kept as null.
+            ResultModel result = FailureResult(errors);
+            result.IsNotFound = true;
+
+            return result;
+        }
     }
 }
